Adding a web control from the toolbox fails outright when the project's web.config cannot be opened or saved, for example because the file is read-only or malformed. The exception leaves the toolbox item before the control's type is looked up, so a configuration problem blocks the control itself. When the designer can show messages, tell the user what went wrong, let them fix it and try again, or let them go on without the settings. If the user cancels a source control checkout, continue without asking again. Without a way to show messages, failures should surface as they do today.

GetType does two things in sequence. When host is not null, reference is true and DesignUtility.AutomaticallyUpdateAspProjects is on, it calls UpdateWebConfig, and then it returns the result of base.GetType. The comment above the return says that the base lookup always runs, whether or not the configuration was updated. That holds when the update succeeds or is skipped, but not when it throws.

UpdateWebConfig is careful about null but has no handling for failures. It calls OpenWebConfiguration(false), then ApplyUpdates, then Save, and an exception from any of them goes straight through GetType. A web.config that contains broken XML probably fails at the open, and a read-only one fails at the save. In both cases base.GetType is never reached, so the user loses the control because of a problem in a different file.

Take a toolbox item whose DisplayName is "Gauge", a first reference, the option switched on and a read-only web.config that lacks the settings. Under the present lines HasUpdates returns true, ApplyUpdates changes the in-memory configuration, and Save throws a ConfigurationErrorsException. GetType ends with that exception and returns no type. If reference is false, the update is not attempted and the lookup runs, both now and after the change.

The simplest remedy would be to catch the exception and carry on. I reject that because the settings are described as required, and a control placed without them may misbehave later with no hint of the reason. The user is sitting in the designer and can often clear the cause in a few seconds, so the better answer is to ask. A Retry and Cancel prompt covers both the user who can fix the file and the one who cannot do so right now.

The prompt goes through IUIService, obtained from the designer host in the same way as IWebApplication is obtained already. That lets the design environment own the dialog and its parent window, which a direct MessageBox call would not. It needs the System.Windows.Forms and System.Windows.Forms.Design namespaces. IUIService lives in the Windows Forms assembly, and a design-time project probably references that already, but the project file should be checked.

A host may not offer IUIService at all. In that case nobody can be told, and swallowing the exception would hide a real failure. UpdateWebConfigWithPrompt therefore calls UpdateWebConfig directly when the service is null, so the exception reaches the caller unchanged. The new comment above the base lookup has to be worded with that in mind, because the lookup runs after a failure only if the user chose to continue, cancelled a checkout or retried with success.

With the service present, the "Gauge" example goes differently. TryUpdateWebConfig returns the ConfigurationErrorsException, and the prompt names Gauge and shows the exception's message. If the user clears the read-only attribute and chooses Retry, UpdateWebConfig runs again from the start, Save succeeds, TryUpdateWebConfig returns null and the loop ends. If the user chooses Cancel, the loop ends as well, and in both cases base.GetType is then called.

A retry has to repeat the whole of UpdateWebConfig rather than only the Save call. The user may have edited web.config to repair it, and saving the configuration object from the first attempt could work from outdated content. Calling OpenWebConfiguration again and asking HasUpdates again also handles the case where the user has added the settings by hand: there is then nothing left to save. I note this beside the open call, because it is the reason the method keeps no state between attempts.

I limit the caught types to failures that plausibly come from the file: ConfigurationErrorsException, IOException, UnauthorizedAccessException and CheckoutException. A NullReferenceException or an InvalidOperationException from ApplyUpdates would be a programming error, and offering Retry for it would be misleading, so those still propagate. Catching Exception would be shorter, but it would blur that difference.

CheckoutException needs one distinction. If the exception is CheckoutException.Canceled, the user has just declined to check the file out, and a second question about the same decision would only annoy them. TryUpdateWebConfig returns null for it, so the type lookup follows at once. Any other CheckoutException is a true failure and leads to the prompt. A cancellation wrapped inside another of the caught exception types would not be recognised and would also lead to the prompt, which is acceptable.

The abstract GetControlConfiguration and the signature of GetType stay as they are, so derived toolbox items need no change. The helpers are private and add no fields, so the serialized form of this Serializable class is unaffected. One consequence is that a user who chooses Cancel can be asked again at the next first reference, because the settings are still missing. I consider that right, since remembering the refusal would hide a problem that still exists.

Tests should use a fake host with a fake IWebApplication and IUIService. One should make the open throw a ConfigurationErrorsException once and answer Retry, then check that the open is called twice and the lookup runs. Another should answer Cancel and expect one prompt followed by the lookup. A third should throw CheckoutException.Canceled and expect no prompt. A last one should leave out IUIService and expect the original exception, so that the silent path cannot creep in unnoticed.

@@ -2,9 +2,12 @@
 using System.ComponentModel.Design;
 using System.Configuration;
 using System.Drawing.Design;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Web.UI.Design;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace NationalInstruments.Internal.Design.WebForms
 {
@@ -68,15 +71,81 @@
             // automatic update option is on.
             if (host != null & reference && DesignUtility.AutomaticallyUpdateAspProjects)
             {
-                UpdateWebConfig(host);
+                UpdateWebConfigWithPrompt(host);
             }
-            // The base lookup always runs, whether or not the configuration was updated.
+            // The base lookup also runs when the configuration could not be updated and the user
+            // chose to go on without the settings.
             return base.GetType(host, assemblyName, typeName, reference);
         }
 
         /// <summary>
+        /// Updates the project's web.config and, when that fails, lets the user retry or go on
+        /// without the settings. If the host has no UI service, the failure is thrown instead.
+        /// </summary>
+        private void UpdateWebConfigWithPrompt(IDesignerHost host)
+        {
+            IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                // Nobody can be told about a failure here, so it must not be hidden.
+                UpdateWebConfig(host);
+                return;
+            }
+
+            bool retry;
+            do
+            {
+                Exception failure = TryUpdateWebConfig(host);
+                retry = failure != null && AskToRetry(uiService, failure);
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Attempts the update once. Returns the failure to report, or null if there is none.
+        /// </summary>
+        private Exception TryUpdateWebConfig(IDesignerHost host)
+        {
+            try
+            {
+                UpdateWebConfig(host);
+                return null;
+            }
+            catch (CheckoutException ex)
+            {
+                // A user who cancels the checkout has already decided to leave the file alone.
+                return ex == CheckoutException.Canceled ? null : ex;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                return ex;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure to the user. Returns true if the update should be tried again.
+        /// </summary>
+        private bool AskToRetry(IUIService uiService, Exception failure)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = string.Format("The web.config file could not be updated with the settings that {0} requires.", DisplayName)
+                + separator + failure.Message + separator
+                + "Choose Retry to try again, or Cancel to continue without these settings.";
+            return uiService.ShowMessage(message, DisplayName, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Writes the control's required settings into the project's web.config. Each lookup can
-        /// return null, and a null at any step skips the update quietly.
+        /// return null, and a null at any step skips the update quietly. A failure to open or
+        /// save the configuration is thrown to the caller.
         /// </summary>
         private void UpdateWebConfig(IDesignerHost host)
         {
@@ -86,6 +155,8 @@
                 if (webApp != null)
                 {
                     // The false argument is passed to OpenWebConfiguration on IWebApplication.
+                    // The configuration is opened on every attempt, so that a retry does not work
+                    // from the object of an earlier attempt.
                     System.Configuration.Configuration projectConfiguration =
                         webApp.OpenWebConfiguration(false);
                     if (projectConfiguration != null)
@@ -96,6 +167,7 @@
                         if (controlConfiguration != null && controlConfiguration.HasUpdates(projectConfiguration))
                         {
                             controlConfiguration.ApplyUpdates(projectConfiguration);
+                            // Save throws when the file cannot be written, e.g. if it is read-only.
                             projectConfiguration.Save();
                         }
                     }
